Upgrade rows fail badly when their text setup is wrong. A mistyped buy-button template, such as one that refers to a fourth value, or a broken "level" translation makes the row's setters throw a bare FormatException. Nothing says which row or which string is at fault, and the rest of that row's refresh never runs. Prefab rows with no level label also crash as soon as they are shown locked, even though the normal level setter tolerates a missing label.

Rows should degrade gracefully: show a sensible fallback, keep refreshing, and log an error that names the row and the offending template. Broken cost templates should also be flagged in the editor as soon as they are typed.

The row builds most of its visible text with string.Format over strings that people type in, not code. standardCostBtnText is a multiline inspector field with three slots. The level label comes from lvlString.GetTranslatedItem(), so translators supply it. Neither string is checked anywhere. SetUpgradeText and SetAsLocked pass standardCostBtnText straight to string.Format, and SetLevel does the same with the translated template.

If a designer writes "{3}" instead of "{2}", or leaves a brace unclosed, string.Format throws FormatException. The same happens when a translation for the level string reads "Lvl {0". The exception leaves the setter, and from the upgrade's point of view that is a crash in the middle of a refresh. The upgrade calls SetLevel, SetUpgradeText, SetAsLocked and the arrow and color setters one after another, so whatever comes after the failing call probably never runs, and the row is left half updated.

The message is also useless for finding the cause. The exception names neither the row's GameObject nor the template text. With many upgrade rows built from one prefab, tracking down the bad string means reading inspector fields by hand.

There is a second, plainer hole. SetLevel guards LevelText with a null check, which tells me some prefab variants are meant to have no level label. SetAsLocked and SetAsLockedPrestige both start with an unguarded LevelText.text = string.Empty. A row without a level label therefore works while it is unlocked and throws NullReferenceException the moment it is shown locked. That is inconsistent with the rest of the class, and nothing in the error points at the missing reference.

DisplayTutorial has a similar gap. It checks Tutorial for null, turns the bubble on, and then writes TutorialText.text without checking. If the bubble object is wired but its text isn't, the player sees an active, empty bubble and the method throws.

For the cost text I want one private formatting routine that SetUpgradeText and SetAsLocked both use. They already share the template and the slot order (cost, current, next), and SetAsLocked's own comment says so. Keeping the format call in two places would mean duplicating the error handling as well.

The routine formats the three short strings. If the template is null, or string.Format throws FormatException, it logs one error and returns just the cost's short string. Cost is the one value a player needs on a buy button to decide anything, so it is the most useful fallback.

The log names the row's GameObject, quotes the template, and restates what the slots mean. It passes the component as the context object, so clicking the message in the console selects the broken row. I considered catching Exception broadly, but only FormatException and a null template can come out of this call. A broader catch would hide real bugs coming from ToShortString or elsewhere.

I deliberately do not treat an empty template as an error. string.Format on an empty string returns an empty string today, and some rows may rely on a blank button, so that behaviour stays as it is.

SetLevel gets the same treatment in its own shape. It reads the translated template once. When that template is null or malformed, it logs an error naming the row and the template and shows the bare level number. A number alone is still meaningful next to an upgrade name, and it is better than an exception or an empty label.

The early return when LevelText is null stays as before. It is only reorganised into an early return, and the label is still checked before the translation is fetched, as it already was.

The locked setters get the same LevelText null check that SetLevel already has, so all three level-writing paths agree. For DisplayTutorial, I keep the current show and hide decisions exactly. Only an exactly empty string hides the bubble, and null still takes the show path, as the existing comment states. When TutorialText is missing, I log an error that names the row and the text that couldn't be shown, instead of letting a NullReferenceException escape after the bubble is already active.

Runtime fallbacks only help once someone looks at the log. So I also add an editor-only OnValidate under UNITY_EDITOR. It test-formats standardCostBtnText with three placeholder strings and warns in the console as soon as the inspector value stops being a valid three-slot template. It skips null and empty templates, because an empty template is legitimate and a fresh component may not have one yet. It is a warning rather than an error, since the field may be mid-edit. The doc comment on standardCostBtnText gets a sentence saying what happens when the template is invalid, so the behaviour is discoverable from the field itself.

Here are two concrete cases. Take a template "Buy {0}\n{1} > {3}". Today SetUpgradeText throws FormatException ("Index (zero based) must be greater than or equal to zero and less than the size of the argument list") with no row named. After the change, the button shows only the cost's short string, and the console gets one error naming the GameObject and quoting "Buy {0}\n{1} > {3}". SetAsLocked with the same template behaves identically, passing 0 as the current value.

Second case: a level translation of "Lvl {0" with level 5. Today SetLevel throws. After the change, the label reads "5" and an error names the row and quotes the template. A correct template such as "Lvl {0}" still gives "Lvl 5", and a valid cost template gives exactly the same button text as before. Every line in Upgrade keeps compiling and, with valid data, gets the same results.

What callers notice is limited to the failure cases. Malformed or null cost templates and level translations no longer throw; they produce fallback text and a logged error. Locked rows without a level label no longer throw. A missing tutorial text no longer throws but logs. SetPrestigeUpgradeText uses a fixed literal template that can't be malformed, so it stays untouched.

Tests should pin down four things. A valid template formats exactly as before. A template that references {3} yields the cost short string plus one logged error. A null level translation yields the plain number. SetAsLocked on a row with a null LevelText completes and still sets the button text. An edit-mode test could also confirm that OnValidate warns for an unbalanced brace and stays silent for an empty template.

@@ -30,13 +30,33 @@
 
     /// <summary>
     /// Format template: {0} is the cost, {1} the current value and {2} the next value, each given
-    /// as ToShortString.
+    /// as ToShortString. If the template is null or not a valid format string, the button shows
+    /// only the cost and an error naming this row is logged.
     /// </summary>
     [Multiline]
     [SerializeField] string standardCostBtnText;
 
     private Coroutine _upgradeTutorialCoroutine;
     private int _buttonsHits = 0;
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        if (string.IsNullOrEmpty(standardCostBtnText))
+            return;
+
+        try
+        {
+            string.Format(standardCostBtnText, "0", "0", "0");
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogWarning(string.Format(
+                "UpgradeUI '{0}': standardCostBtnText \"{1}\" is not a valid template; use {{0}} for the cost, {{1}} for the current value and {{2}} for the next value. {2}",
+                gameObject.name, standardCostBtnText, e.Message), this);
+        }
+    }
+#endif
 
     public void SetUpgradeCallback(System.Func<bool> buyCallback)
     {
@@ -61,8 +81,30 @@
 
     public void SetLevel(int level)
     {
-        if (LevelText != null)
-            LevelText.text = string.Format(lvlString.GetTranslatedItem(), level);
+        if (LevelText == null)
+            return;
+
+        var template = lvlString.GetTranslatedItem();
+        if (template == null)
+        {
+            Debug.LogError(string.Format(
+                "UpgradeUI '{0}': the level string has no translation, showing the bare level {1}.",
+                gameObject.name, level), this);
+            LevelText.text = level.ToString();
+            return;
+        }
+
+        try
+        {
+            LevelText.text = string.Format(template, level);
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogError(string.Format(
+                "UpgradeUI '{0}': the level translation \"{1}\" is not a valid template ({{0}} is the level), showing the bare level {2}. {3}",
+                gameObject.name, template, level, e.Message), this);
+            LevelText.text = level.ToString();
+        }
     }
 
     public void SetButton(bool interactable)
@@ -84,7 +126,31 @@
 
     public void SetUpgradeText(double cost, double current, double next)
     {
-        BuyButtonText.text = string.Format(standardCostBtnText, cost.ToShortString(), current.ToShortString(), next.ToShortString());
+        BuyButtonText.text = FormatCostButtonText(cost, current, next);
+    }
+
+    private string FormatCostButtonText(double cost, double current, double next)
+    {
+        var costText = cost.ToShortString();
+        if (standardCostBtnText == null)
+        {
+            Debug.LogError(string.Format(
+                "UpgradeUI '{0}': standardCostBtnText is not set, showing the bare cost.",
+                gameObject.name), this);
+            return costText;
+        }
+
+        try
+        {
+            return string.Format(standardCostBtnText, costText, current.ToShortString(), next.ToShortString());
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogError(string.Format(
+                "UpgradeUI '{0}': standardCostBtnText \"{1}\" is not a valid template ({{0}} cost, {{1}} current, {{2}} next), showing the bare cost. {2}",
+                gameObject.name, standardCostBtnText, e.Message), this);
+            return costText;
+        }
     }
 
     public void SetPrestigeUpgradeText( int level)
@@ -108,7 +174,12 @@
         if (text != string.Empty)
         {
             Tutorial.SetActive(true);
-            TutorialText.text = text;
+            if (TutorialText != null)
+                TutorialText.text = text;
+            else
+                Debug.LogError(string.Format(
+                    "UpgradeUI '{0}': the tutorial bubble has no TutorialText assigned, cannot show \"{1}\".",
+                    gameObject.name, text), this);
         }
         else
             HideTutorial();
@@ -139,7 +210,8 @@
 
     public void SetAsLocked(double cost, double power)
     {
-        LevelText.text = string.Empty;
+        if (LevelText != null)
+            LevelText.text = string.Empty;
         if (CurrentValueText != null && NewUpgrade)
         {
             CurrentValueText.text = power.ToShortString();
@@ -154,7 +226,7 @@
         }
         // The same template serves SetUpgradeText, so all three slots are filled: nothing yet, then
         // the power the first level gives.
-        BuyButtonText.text = string.Format(standardCostBtnText, cost.ToShortString(), 0d.ToShortString(), power.ToShortString());
+        BuyButtonText.text = FormatCostButtonText(cost, 0d, power);
     }
 
     public void HideButton()
@@ -164,7 +236,8 @@
 
     public void SetAsLockedPrestige(int level, double power)
     {
-        LevelText.text = string.Empty;
+        if (LevelText != null)
+            LevelText.text = string.Empty;
         if (CurrentValueText != null && NewUpgrade)
         {
             CurrentValueText.text = power.ToShortString();
